The mnemonic scheme animation always plays at the GIF's own pace. There is no way to speed it up or slow it down, for example to calm a busy scheme or to make a slow one livelier. The control should be able to set a playback speed, with the default keeping today's timing.

Today NextFrame sets the timer interval straight from the delay of the frame it has just drawn. A delay below MinimumDelay (20 ms) is replaced with 100 ms, and any other delay is used as is. Play only starts the timer. Nothing between the GIF's delays and the DispatcherTimer can scale the timing, so the pace is fixed by the file.

I want a public SpeedRatio property on Animator that defaults to 1.0. NextFrame will divide the effective delay by it. The alternative would be to scale frame delays when the GIF is read. That would change the decoded data, which other code may rely on, and it could not be changed while the animation plays. Keeping the scaling at the one point where the interval is computed is simpler. The substitution of unset delays still happens first, so a 10 ms delay still means 100 ms at normal speed before any scaling.

The setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException, since none of them gives a meaningful interval. A very small ratio could push the interval past what DispatcherTimer accepts. So I compute the interval in milliseconds and cap it at int.MaxValue. A very large ratio drives the interval toward zero, which the timer accepts and simply ticks as fast as the dispatcher allows. A new ratio takes effect from the next frame, because the interval is only recomputed in NextFrame. That avoids restarting the timer mid-frame. The comment on the interval line has to describe the scaling, because its current examples only hold at ratio 1.0. Callers that never touch SpeedRatio keep exactly today's timing.

Some examples. With a 50 ms delay, the interval is 50 ms now, and it is 25 ms at ratio 2.0 or 100 ms at ratio 0.5. With a 10 ms delay, the interval is 100 ms now, and it is 50 ms at ratio 2.0. A test should check that the default gives unchanged intervals, that doubling the ratio halves them, and that non-positive or NaN values throw.

@@ -78,6 +78,23 @@
 
         public DrawingImage ImageSource { get; }
 
+        private double _speedRatio = 1.0;
+
+        /// <summary>
+        /// Playback speed relative to the GIF's own delays: 2.0 plays twice as fast, 0.5 at half
+        /// speed. A new value takes effect from the next frame.
+        /// </summary>
+        public double SpeedRatio
+        {
+            get { return _speedRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed ratio must be a positive finite number.");
+                _speedRatio = value;
+            }
+        }
+
         public void Play()
         {
             _timer.Start();
@@ -108,8 +125,10 @@
             }
 
             // This interval is the wait before the next tick; a 10 ms delay becomes 100 ms, while
-            // a 50 ms delay stays 50 ms.
-            _timer.Interval = frame.Delay < MinimumDelay ? TimeSpan.FromMilliseconds(100) : frame.Delay;
+            // a 50 ms delay stays 50 ms. The result is then divided by SpeedRatio, so at 2.0 those
+            // become 50 ms and 25 ms; it is capped at the largest interval the timer accepts.
+            var delay = frame.Delay < MinimumDelay ? TimeSpan.FromMilliseconds(100) : frame.Delay;
+            _timer.Interval = TimeSpan.FromMilliseconds(Math.Min(delay.TotalMilliseconds / _speedRatio, int.MaxValue));
         }
 
         /// <summary>
